The music component regularly finds out whether the player is in combat, but fighting never changes what is heard: the battle track is not used and the area track carries on. Please add an option, off by default, that fades to the battle track when combat starts and returns to the right track when it ends. Music requested during the fight, for example by entering a town, should wait and be what plays afterwards. Going to the menu or stopping the music must still take effect at once, and music stopped before a fight should stay stopped.

CheckInCombat asks DelusionPlayerActions whether the player is in combat and copies the answer into inCombat through an if/else. That is all it does. Nothing in the method compares the new answer with the previous one, so the start and end of a fight are never recognised as events, and no music request follows from them. The information needed for battle music is therefore already gathered and then left idle.

The first need is to spot the transition. I keep the old value in a local, store the fresh one, and return when they are equal. Only a change from false to true starts battle music, and only a change from true to false ends it. Calling PlayMusic with battleMusic on every check would mostly be harmless, because PlayMusic returns early when requestedClip equals the new clip. It would, however, drag the battle track back in after someone had deliberately stopped the music in the middle of a fight. Acting on the edge alone avoids that.

The harder part is what happens to other requests while a fight is running. PlayMusic treats the newest request as the winner, and its callers know nothing about combat: the Hallow town area asks for hallowTownMusic, and a trigger volume passes whatever musicToPlay it holds. If those went straight through, crossing a boundary while fighting would cut the battle track. If they were dropped, the track resumed afterwards would belong to the place the player has left. So while battle music plays, PlayMusic stores the clip in clipAfterBattle and returns, and the most recent of several such requests is the one kept.

I put that hold inside PlayMusic and not in each region method, because it is the one place every caller goes through, including those outside this class. The fades need no second path either: starting battle music is an ordinary PlayMusic call, and so is returning from it. The order matters, though. battleMusicPlaying has to become true after the call that requests battleMusic, otherwise that request would hold itself back; on the way out it has to become false before clipAfterBattle is requested.

Take a player in Hallowshire with hallowMusic requested who starts a fight, walks into the town and then wins. Today the check sets inCombat to true and the music is untouched, the town request fades to hallowTownMusic in mid-fight, and the end of combat only sets the flag back. With the option on, the start of the fight saves hallowMusic and fades to battleMusic, the town request replaces the saved clip with hallowTownMusic without being heard, and the end of combat fades to hallowTownMusic. With no request during the fight, hallowMusic comes back.

Two requests must not wait. ResetMusic is the way to menuAmbience, so it clears battleMusicPlaying before calling PlayMusic. StopMusic clears it as well; without that, the end of combat would bring a track back after an explicit stop. In both cases the later end of combat finds no battle music playing and does nothing. Music stopped before the fight is covered separately: StopMusic leaves requestedClip null, and StartBattleMusic returns when it is null, so silence lasts through the fight.

The option defaults to false because scenes already set up would otherwise sound different, and battleMusic is probably not assigned in all of them. If it is switched on with no clip assigned, the area track simply continues. With it off, battleMusicPlaying never becomes true, so PlayMusic takes the same route as before for every caller. Ending looks at battleMusicPlaying and not at the option, so unticking it during a fight still leads back to the area track. The comments on the class and on requestedClip also need to mention the hold, since the latest request no longer always wins immediately.

A test should pin down the town example, a menu reset and a stop during combat each followed by combat ending, a fight that begins in silence, and repeated checks with an unchanged answer requesting nothing. It should also run the whole sequence with the option off and confirm that the town request is acted on immediately.

@@ -4,7 +4,8 @@
  * changes, while region, sub-region, menu and stop requests from elsewhere all funnel into
  * PlayMusic or StopMusic. Those two own the fade coroutines: each cancels whatever fade is running
  * before starting its own, so the latest request wins. requestedClip is the shared state that
- * turns repeated requests for the same clip into no-ops.
+ * turns repeated requests for the same clip into no-ops. The exception is battle music: while it
+ * plays, PlayMusic only notes the clip to go to once combat ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,14 @@
 	/// <summary>
 	/// Last clip asked for, not necessarily the one audible yet; PlayMusic compares against it to
 	/// ignore repeats, and StopMusic clears it so the same clip can be requested again after a
-	/// stop.
+	/// stop. During battle music, requests go to clipAfterBattle instead.
 	/// </summary>
 	AudioClip requestedClip;
+	/// <summary>Fades to battleMusic while the player is in combat; off by default.</summary>
+	public bool playBattleMusic;
+	bool battleMusicPlaying;
+	/// <summary>Track to go to when battle music ends.</summary>
+	AudioClip clipAfterBattle;
 
 	public AudioSource musicLayer;
 
@@ -67,19 +73,41 @@
 	#region STATE CHECKS
 	public void ResetMusic()
 	{
+		// The menu does not wait for combat to end.
+		battleMusicPlaying = false;
 		PlayMusic(menuAmbience);
 	}
 
 	void CheckInCombat()
 	{
-		if (MonoSingleton<DelusionPlayerActions>.Instance.CheckIfPlayerInCombat())
-		{
-			inCombat = true;
-		}
+		bool wasInCombat = inCombat;
+		inCombat = MonoSingleton<DelusionPlayerActions>.Instance.CheckIfPlayerInCombat();
+		if (inCombat == wasInCombat)
+			return;
+
+		if (inCombat)
+			StartBattleMusic();
 		else
-		{
-			inCombat = false;
-		}
+			EndBattleMusic();
+	}
+	void StartBattleMusic()
+	{
+		// Music that was stopped before the fight stays stopped.
+		if (playBattleMusic == false || battleMusic == null || requestedClip == null)
+			return;
+
+		clipAfterBattle = requestedClip;
+		PlayMusic(battleMusic);
+		// Set after the call above, since PlayMusic holds requests back while this is true.
+		battleMusicPlaying = true;
+	}
+	void EndBattleMusic()
+	{
+		if (battleMusicPlaying == false)
+			return;
+
+		battleMusicPlaying = false;
+		PlayMusic(clipAfterBattle);
 	}
 	void MusicOnWorldStateChange()
 	{
@@ -148,6 +176,11 @@
 
 	public void PlayMusic(AudioClip newClip)
 	{
+		if (battleMusicPlaying)
+		{
+			clipAfterBattle = newClip;
+			return;
+		}
 		if (requestedClip == newClip)
 			return;
 		requestedClip = newClip;
@@ -165,6 +198,7 @@
 	}
 	public void StopMusic()
 	{
+		battleMusicPlaying = false;
 		requestedClip = null;
 		StopAllCoroutines();
 		StartCoroutine(FadeDownMusic(musicLayer));
